RfcParameter decides everything by bare type code numbers. ConvertAndStore compares against 8, 9, 10, 7, 6 and 2 without saying what they stand for, and carries a long nested text branch inline. SetBytes repeats many of the same numbers in its own switch, where most cases do nothing. The rule that a negative maximum length means no limit is written out three times. Make the type rules readable and keep each in one place, so that a type can be adjusted safely. Stored values, exceptions, messages and public members must stay exactly as they are.

The type code drives both directions of this class. Incoming buffers go through ConvertAndStore, which tests the code in a chain of if statements, and outgoing values go through SetBytes, which tests it again in a switch. Neither says what a number means. A reader has to infer from the call to ReadInt32 that 8 is a four-byte integer, and then recognise the same 8 at the head of the switch in SetBytes.

The text branch is the hardest part to follow. Its condition lists 0, 29, 28, 1 and 3 in no particular order, and its body casts the client, asks whether the process is logged, splits on IsUnicode, and in the byte case also applies the maximum length. All of that sits three levels deep in a method whose other branches are a few lines each. The branch is one self-contained job, so it can stand as a method called StoreText.

The switch in SetBytes hides its intent in a different way. It has four groups of codes that only break, followed by a default that tests for the character types 0, 28, 29 and 30 and applies the length check to whatever is left. What it really says is short: integer types are checked by content, some types are not checked at all, and the rest must fit MaxLength. I want the method to read like that sentence.

I give names only to the codes that have a conversion of their own: 2, 6, 7, 8, 9 and 10. The names follow what the code does with the bytes, so 8 becomes TypeInt32 because it is read with ReadInt32, while 6 and 2 take theirs from the local variables digits and number. Codes such as 1, 3 or 51 only ever appear as members of a group here, and a name for them would claim knowledge these lines do not give. They stay as numbers inside one method per group.

The constants are private. GetTypeCode is public and at least one caller compares its result with 4, so the codes are plain integers as far as the rest of the program is concerned. Turning them into an enum would change the type of the TypeCode field and of the method parameters, and RowSet passes integers to both Initialize and ConvertAndStore. Private integer constants give the readability without touching any signature.

I considered replacing the whole if chain with a switch and one method per type. The numeric branches do not need it: each is a length test around one assignment, and the comments explaining the odd Decimals argument and the culture-dependent double already sit where they help. Moving them would produce a lot of churn for no clearer code. Naming their conditions is enough, and only the text branch moves out.

The two lists for text must not be merged, even though they look alike. Incoming text covers 0, 1, 3, 28 and 29, while the character types in SetBytes are 0, 28, 29 and 30. An incoming value of type 30 therefore reaches the raw copy at the end of ConvertAndStore, and types 1 and 3 are free of the length check through a case of their own. I keep IsTextOnRead separate and put a comment on it about 30, because that is the mistake a later cleanup would most easily make.

The maximum length rule appears as maxLength >= 0 && maxLength < length in the text branch, as the same test with its operands swapped in the raw copy, and once more against the MaxLength field in SetBytes. One method, ExceedsMaxLength, can answer all three. It reads the field instead of the parameter, which is safe because ConvertAndStore sets the metadata through Initialize before it converts anything, as the header comment says. A value whose length equals the limit is still not over it.

Take a non-Unicode value of type 0 with length 8 and maxLength 5. Today the buffer is cut to its first 5 bytes, passed to TrimTrailingSpaceBytes and stored in Data. In StoreText, ExceedsMaxLength(8) is true with MaxLength at 5, so the same cut of 5 bytes goes to the same trim. With maxLength -1 neither version cuts, and the trim receives the whole buffer, including anything beyond length. That detail already has a comment, and the comment moves along with the code.

On the outgoing side, take four bytes for a parameter with MaxLength 3. For type 4 the present switch lands in default, finds that 4 is not a character type, and throws "Value exceeds maximum length for this column." For type 30 the same bytes are stored. With HasLengthLimit, 4 is not in the list, so the answer is true and the same exception follows, while 30 is in the list and passes. Type 6 also stays subject to the limit.

The integer check keeps its exact character set. Bytes 43, 45 and 47 and the range 48 to 57 are accepted, so "-12" passes and "1.5" throws at the point with the same message. A value such as "1/2" passes today and still will. That is loose, but tightening it would reject values that go through now, and this work is about structure. I fold the nested conditions into one test, which changes nothing about which byte throws first.

Order inside the text branch matters a little. The cast to RfcConnection and the call to IsProcessLogged come before any conversion, so a client of the wrong kind fails before Data or Text is touched. StoreText starts with the same two statements. In the Unicode case Text is set before Data, and in the byte case Text is derived from Data after the trim, so I keep both sequences. The Unicode path ends in a return, which spares the else and a level of nesting.

The work buffer for type 2 has its size written three times as 128: in the allocation, in the call to client.UV and in the decoding. These must agree, so one constant holds the value and the comment no longer repeats the number. BufferOffset is still handed to UV as before. The header comment also gains a sentence saying where the names and the groups are, since that is where someone new to the class starts reading.

A test should pin down the table rather than the structure. For SetBytes, every code from 0 to 51 with a value one byte longer than MaxLength shows which ones throw, using digits so that the integer types pass; a value of exactly MaxLength and a MaxLength of -1 cover the edges. For ConvertAndStore, types 0, 1, 3, 28 and 29 should take the text path and 30 the raw copy, with logging on and off to check Text. Those expectations hold before and after, which is the point of the work.

@@ -3,7 +3,9 @@
  * unicode flag, with its value as bytes in Data and an optional logged Text. ConvertAndStore sets
  * the metadata through Initialize and then turns an incoming raw buffer into Data according to the
  * type code. SetBytes and its wrappers check an outgoing value against the type code before
- * copying it into Data.
+ * copying it into Data. Type codes with a conversion of their own are named by the constants at
+ * the top of the class; codes that only share a rule are grouped in IsTextOnRead and
+ * HasLengthLimit.
  */
 using System;
 
@@ -11,6 +13,18 @@
 {
     internal class RfcParameter
     {
+        // Type codes with a conversion of their own in ConvertAndStore. Callers pass these values
+        // as plain integers, so they must not be renumbered.
+        private const int TypeNumber = 2;
+        private const int TypeDigits = 6;
+        private const int TypeDouble = 7;
+        private const int TypeInt32 = 8;
+        private const int TypeInt16 = 9;
+        private const int TypeByte = 10;
+
+        // Size in bytes of the work buffer handed to client.UV for TypeNumber.
+        private const int NumberBufferLength = 128;
+
         public int TypeCode;
         public int MaxLength;
         public int Decimals;
@@ -71,7 +85,7 @@
                 Data = buffer;
                 return 0;
             }
-            if (typeCode == 8)
+            if (typeCode == TypeInt32)
             {
                 // Decimals is passed as the byte-order argument and IsUnicode as keepHalves, so a
                 // Decimals of 1 triggers swapping. Any length other than 4 leaves Data unchanged.
@@ -81,7 +95,7 @@
                 }
                 return 0;
             }
-            if (typeCode == 9)
+            if (typeCode == TypeInt16)
             {
                 if (length == 2)
                 {
@@ -89,7 +103,7 @@
                 }
                 return 0;
             }
-            if (typeCode == 10)
+            if (typeCode == TypeByte)
             {
                 if (length == 1)
                 {
@@ -97,7 +111,7 @@
                 }
                 return 0;
             }
-            if (typeCode == 7)
+            if (typeCode == TypeDouble)
             {
                 if (length == 8)
                 {
@@ -107,41 +121,12 @@
                 }
                 return 0;
             }
-            if (typeCode == 0 || typeCode == 29 || typeCode == 28 || typeCode == 1 || typeCode == 3)
-            {
-                // The cast throws InvalidCastException if client is not an RfcConnection. Text is
-                // filled only when IsProcessLogged is true.
-                RfcConnection connection = (RfcConnection)(object)client;
-                bool logged = connection.IsProcessLogged();
-                if (IsUnicode)
-                {
-                    // Unicode values lose their trailing UTF-16 spaces before they are decoded and
-                    // passed to EncodingHelper.W.
-                    buffer = ByteConverter.TrimTrailingNullPairs(buffer, length);
-                    string text = ByteConverter.BytesToString(buffer, 0, buffer.Length, true);
-                    if (logged)
-                    {
-                        Text = text;
-                    }
-                    Data = EncodingHelper.W(text);
-                }
-                else
-                {
-                    // A non-negative maxLength shorter than length limits the buffer first. The
-                    // space trim then works on the whole buffer.Length, not on length.
-                    if (maxLength >= 0 && maxLength < length)
-                    {
-                        buffer = ArrayHelper.N(buffer, 0, maxLength);
-                    }
-                    Data = ByteConverter.TrimTrailingSpaceBytes(buffer);
-                    if (logged)
-                    {
-                        Text = EncodingHelper.E(Data);
-                    }
-                }
-                return 0;
-            }
-            if (typeCode == 6)
+            if (IsTextOnRead(typeCode))
+            {
+                StoreText(buffer, length, client);
+                return 0;
+            }
+            if (typeCode == TypeDigits)
             {
                 string digits = ByteConverter.BytesToString(buffer, 0, length, IsUnicode);
                 // The Length > 1 test stops the loop at a single character, so input made only of
@@ -153,21 +138,66 @@
                 Data = EncodingHelper.W(digits);
                 return 0;
             }
-            if (typeCode == 2)
-            {
-                byte[] converted = new byte[128];
-                // All 128 bytes of converted are decoded whatever UV writes, and Trim then removes
+            if (typeCode == TypeNumber)
+            {
+                byte[] converted = new byte[NumberBufferLength];
+                // The whole of converted is decoded whatever UV writes, and Trim then removes
                 // the surrounding white space.
-                client.UV(buffer, buffer.Length, BufferOffset, converted, 128);
-                string number = ByteConverter.BytesToString(converted, 0, 128, IsUnicode);
+                client.UV(buffer, buffer.Length, BufferOffset, converted, NumberBufferLength);
+                string number = ByteConverter.BytesToString(converted, 0, NumberBufferLength, IsUnicode);
                 number = number.Trim();
                 Data = EncodingHelper.W(number);
                 return 0;
             }
             // At most maxLength bytes are copied when maxLength is non-negative: length 10 with
             // maxLength 6 copies 6, and maxLength -1 copies all 10.
-            Data = ArrayHelper.N(buffer, 0, maxLength >= 0 && length > maxLength ? maxLength : length);
+            Data = ArrayHelper.N(buffer, 0, ExceedsMaxLength(length) ? maxLength : length);
             return 0;
+        }
+
+        private void StoreText(byte[] buffer, int length, RfcClient client)
+        {
+            // The cast throws InvalidCastException if client is not an RfcConnection. Text is
+            // filled only when IsProcessLogged is true.
+            RfcConnection connection = (RfcConnection)(object)client;
+            bool logged = connection.IsProcessLogged();
+            if (IsUnicode)
+            {
+                // Unicode values lose their trailing UTF-16 spaces before they are decoded and
+                // passed to EncodingHelper.W.
+                buffer = ByteConverter.TrimTrailingNullPairs(buffer, length);
+                string text = ByteConverter.BytesToString(buffer, 0, buffer.Length, true);
+                if (logged)
+                {
+                    Text = text;
+                }
+                Data = EncodingHelper.W(text);
+                return;
+            }
+            // A non-negative MaxLength shorter than length limits the buffer first. The space
+            // trim then works on the whole buffer.Length, not on length.
+            if (ExceedsMaxLength(length))
+            {
+                buffer = ArrayHelper.N(buffer, 0, MaxLength);
+            }
+            Data = ByteConverter.TrimTrailingSpaceBytes(buffer);
+            if (logged)
+            {
+                Text = EncodingHelper.E(Data);
+            }
+        }
+
+        // A negative MaxLength means that there is no limit.
+        private bool ExceedsMaxLength(int length)
+        {
+            return MaxLength >= 0 && length > MaxLength;
+        }
+
+        // Type code 30 is left out on purpose: SetBytes treats it as a character type, but an
+        // incoming value of that type is copied as raw bytes.
+        private static bool IsTextOnRead(int typeCode)
+        {
+            return typeCode == 0 || typeCode == 1 || typeCode == 3 || typeCode == 28 || typeCode == 29;
         }
 
         public string GetName()
@@ -241,51 +271,62 @@
                 return 0;
             }
             int typeCode = GetTypeCode();
+            if (IsInteger(typeCode))
+            {
+                CheckInteger(value);
+            }
+            else if (HasLengthLimit(typeCode) && ExceedsMaxLength(length))
+            {
+                throw new DataException(-1, "Value exceeds maximum length for this column.");
+            }
+            Data = ArrayHelper.N(value, 0, length);
+            return 0;
+        }
+
+        private static bool IsInteger(int typeCode)
+        {
+            return typeCode == TypeInt32 || typeCode == TypeInt16 || typeCode == TypeByte;
+        }
+
+        // Only type codes outside this list are held to MaxLength in SetBytes. The integer types
+        // are checked by content instead, and 0, 28, 29 and 30 are the character types.
+        private static bool HasLengthLimit(int typeCode)
+        {
             switch (typeCode)
             {
-                case 8:
-                case 9:
-                case 10:
-                    // The integer types accept only ASCII digits and '+', '-' or '/'. "-12"
-                    // passes, while "1.5" throws at '.'.
-                    foreach (byte b in value)
-                    {
-                        if (b != 43 && b != 45 && b != 47)
-                        {
-                            if (!(b >= 48 && b <= 57))
-                            {
-                                throw new DataException(-1, "This column may only contain integer data.");
-                            }
-                        }
-                    }
-                    break;
-                case 2:
-                case 7:
-                    break;
+                case 0:
+                case 1:
+                case TypeNumber:
+                case 3:
+                case 5:
+                case TypeDouble:
+                case TypeInt32:
+                case TypeInt16:
+                case TypeByte:
                 case 23:
                 case 24:
-                    break;
-                case 5:
-                    break;
-                case 1:
-                case 3:
+                case 28:
+                case 29:
+                case 30:
                 case 51:
-                    break;
+                    return false;
                 default:
-                    // Character types 0, 28, 29 and 30 have no length check. Any other unlisted
-                    // type code throws when the value is longer than a non-negative MaxLength.
-                    bool isCharacter = typeCode == 0 || typeCode == 28 || typeCode == 29 || typeCode == 30;
-                    if (!isCharacter)
-                    {
-                        if (MaxLength >= 0 && length > MaxLength)
-                        {
-                            throw new DataException(-1, "Value exceeds maximum length for this column.");
-                        }
-                    }
-                    break;
-            }
-            Data = ArrayHelper.N(value, 0, length);
-            return 0;
+                    return true;
+            }
+        }
+
+        // The integer types accept only ASCII digits and '+', '-' or '/'. "-12" passes, while
+        // "1.5" throws at '.'.
+        private static void CheckInteger(byte[] value)
+        {
+            foreach (byte b in value)
+            {
+                bool isDigit = b >= 48 && b <= 57;
+                if (!isDigit && b != 43 && b != 45 && b != 47)
+                {
+                    throw new DataException(-1, "This column may only contain integer data.");
+                }
+            }
         }
 
         public int SetString(string value)
